The date picker offers all 31 days whatever month and year are selected. A user can pick 31 February or 31 April, and reading the date then silently gives DateTime.MinValue, which looks like a bad value further on. The day list should show only the days that exist in the selected month and year, still within the day bounds, and it should follow changes of month or year. If the chosen day no longer exists, for example 31 when switching to February, the last valid day should be selected instead.

Today atualizaPicker builds three independent lists. The day list always runs from _diaMin to _diaMax, which by default is 01 to 31, and nothing ties it to the month or the year. The month and year pickers raise no handler. So once the control is built, the user can combine any day with any month. The data getter joins the three strings into a yyyy-MM-dd text and runs DateTime.TryParse on it. The comment there already admits the weakness: combinations such as 2023-02-31 fail that check, and the getter returns DateTime.MinValue. The control lets the user build an impossible date and then quietly turns it into a sentinel the user never chose.

The fix belongs in the control. The day list has to depend on the selected month and year. I want a helper that works out the last valid day, the smaller of _diaMax and DateTime.DaysInMonth for the selected year and month. A second routine rebuilds the day list from _diaMin up to that value. The month and year pickers get a SelectedIndexChanged handler that calls this routine while keeping the current day if it still exists. If it does not, the routine takes the last entry. The previous day was inside the old range and the minimum has not moved, so a missing day can only lie above the new maximum. The last entry is therefore the nearest valid day.

I also considered a second approach: keep the full day list and clamp only inside the getter. That would hide the problem instead of solving it. The screen would still show 31 while the property reports 28. Rebuilding the list keeps what the user sees in line with what data returns, and it reuses the same padded-string scheme atualizaPicker already uses.

The order inside atualizaPicker has to change. The day list now depends on the month and year selections, so months and years must be built first and days last. I move the day block out of the top of the method and replace it with one call to the new routine at the end, without keeping the selection. That way a bound change still resets every picker to its first entry, as the comment on the bound setters promises.

Re-entrancy is the next issue. Setting mes.ItemsSource and then mes.SelectedIndex = 0 inside atualizaPicker raises SelectedIndexChanged. That would trigger a day rebuild with the year list still stale or still holding the old entries. A private _atualizando flag, set in a try/finally around the month and year rebuild, makes the handler return early during that phase. The explicit atualizaDias(false) at the end then does the day rebuild once, with consistent data. I hook the handlers in the constructor after the first atualizaPicker call. The flag already covers the first call, so the order mainly keeps the intent obvious.

Parsing the selected month and year needs care. Bounds are plain integers, so mesMax could be 13 or anoMin could be 0. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999. The helper therefore uses Int32.TryParse on the selected strings and checks those ranges. If anything is off, it falls back to _diaMax, which is exactly today's behaviour. Int32.TryParse on a null SelectedItem returns false, so an empty month or year list is handled the same way.

A new edge case appears when _diaMin is larger than the last day of the month, for example diaMin 30 with February selected. The day list is then empty. I set SelectedIndex to -1 explicitly in that case. The data getter would otherwise call ToString on a null SelectedItem and throw a NullReferenceException. So the getter now returns DateTime.MinValue first if any of the three selections is null. That is the same answer it already gives for an impossible date, and it matches what a caller already has to cope with. Today inverted bounds would throw there, so this is a slight widening. It falls within the task, because an empty day list is the new way of saying "no valid day" for that month.

The TryParse check in the getter stays. It still matters when a bound reaches outside the calendar, for instance month "13", where the helper falls back to _diaMax. I rewrite its comment, because the claim that every day is offered for every month is no longer true.

The data setter needs no logic change, but its order now matters and deserves a sentence. It sets the year, then the month, then the day. Setting the year raises the handler and rebuilds the days for the old month. Setting the month rebuilds them for the target month. By the time the day is set, the list holds the days of the target month, so a value such as 2024-02-29 finds "29" in the list. Had the setter assigned the day first, a 31 could land in a list of 30 and be lost. I extend the setter's comment to record this dependency.

Now an example. By default the lists are days 01 to 31, months 01 to 12, and years 1990 up to the current year, with "1990", "01" and "01" selected. Suppose the user picks day "31" and then month "02". Today the day stays "31", the string "1990-02-31" fails TryParse, and data returns DateTime.MinValue. With the new code, changing the month calls the handler. 1990 is not a leap year, so the helper computes Math.Min(31, 28) = 28. The list is rebuilt as 01 to 28, "31" is not found, the last index is chosen, and data returns 1990-02-28.

A second example shows the selection being kept. With "15", "02" and "1990" selected, the user changes the year to 1992. The list becomes 01 to 29, IndexOf("15") finds the day, and it stays selected, so data gives 1992-02-15. Changing the month from "02" back to "03" grows the list again to 01 to 31, and "15" is kept. Day bounds still apply on top: with diaMax 20 and month "02", the list is 01 to 20, because the helper takes the smaller value.

The file header also says only that the bounds decide each list's contents. I add that the day list is further cut to the real days of the selected month and year. The comment on the default ranges stays true, because it describes bounds, not the rendered list. The bound-setter comment about resetting every selection to its first entry also stays true, because atualizaPicker still ends with atualizaDias(false).

Nothing outside the file has to change. All public members keep their names and types. opacidade and mostrarComponente are untouched. Callers that assign bounds and then data get the same selections as before, except that an impossible day can no longer be chosen.

Tests should pin down several cases. Switching from day 31 to month 02 selects "28" in a common year and "29" in a leap year. A day that still exists survives a month or year change. Setting data to 2024-02-29 after construction reads back the same date. A bound change such as anoMin still resets the day to the first entry. With diaMin 30 and February selected, data returns DateTime.MinValue instead of throwing. With mesMax 13 and month "13" selected, the day list falls back to the full diaMin to diaMax range and data returns DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
  * A date picker made of three Xamarin.Forms pickers for day, month and year, each filled with
- * zero-padded number strings. The min and max bounds decide what each list holds. Changing any
+ * zero-padded number strings. The min and max bounds decide what each list holds, and the day
+ * list is further cut to the days that exist in the selected month and year. Changing any
  * bound rebuilds all three lists. The data property joins the three selected strings into a
  * yyyy-MM-dd date to read it, and picks matching padded strings to set it.
  */
@@ -23,6 +24,11 @@
         private Int32 _diaMin = 1, _diaMax = 31,
                       _mesMin = 1, _mesMax = 12, _anoMin = 1990, _anoMax = DateTime.Today.Year;
         private double _opacidade;
+        /// <summary>
+        /// Set while the month and year lists are being rebuilt, so their change handlers do not
+        /// rebuild the day list halfway through.
+        /// </summary>
+        private Boolean _atualizando = false;
 
         #endregion
 
@@ -37,12 +43,20 @@
             get
             {
                 String dataS = String.Empty;
+
+                // The day list is empty when no day of the selected month falls inside the bounds;
+                // that case gives DateTime.MinValue like any other invalid date.
+                if (this.ano.SelectedItem == null || this.mes.SelectedItem == null || this.dia.SelectedItem == null)
+                {
+                    return DateTime.MinValue;
+                }
 
                 dataS = this.ano.SelectedItem.ToString() + "-";
                 dataS += this.mes.SelectedItem.ToString() + "-";
                 dataS += this.dia.SelectedItem.ToString();
-                // Each day is offered for every month, so combinations such as 2023-02-31 fail
-                // this check and the getter returns DateTime.MinValue instead of throwing.
+                // The day list only offers days that exist in the selected month and year, so this
+                // check only fails when a bound reaches outside the calendar, such as month 13;
+                // the getter then returns DateTime.MinValue instead of throwing.
                 if (DateTime.TryParse(dataS, out DateTime tmp))
                 {
                     return DateTime.ParseExact(dataS, "yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -52,7 +66,8 @@
             set
             {
                 // The D4 and D2 padding matches the strings atualizaPicker puts in the lists, so
-                // March is selected as "03" rather than "3".
+                // March is selected as "03" rather than "3". The year and month are set first so the
+                // day list already holds the days of the target month when the day is chosen.
                 this.ano.SelectedItem = value.Year.ToString("D4");
                 this.mes.SelectedItem = value.Month.ToString("D2");
                 this.dia.SelectedItem = value.Day.ToString("D2");
@@ -87,6 +102,9 @@
             InitializeComponent();
             //inicializamos os picker
             this.atualizaPicker();
+            // the day list follows the month and year chosen by the user
+            this.mes.SelectedIndexChanged += this.mesAnoAlterado;
+            this.ano.SelectedIndexChanged += this.mesAnoAlterado;
         }
 
         #endregion
@@ -99,17 +117,10 @@
         /// </summary>
         private void atualizaPicker()
         {
-            //dias do mes.
-            List<String> ddTmp = new List<String>();
-            for (int i = this._diaMin; i <= this._diaMax; i++)
-            {
-                ddTmp.Add(i.ToString("D2"));
-            }
-
-            dia.ItemsSource = ddTmp;
-            dia.SelectedIndex = 0;
-            ddTmp = null;
-
+            List<String> ddTmp;
+            this._atualizando = true;
+            try
+            {
             //Meses
             ddTmp = new List<String>();
             for (int i = this._mesMin; i <= this._mesMax; i++)
@@ -131,6 +142,75 @@
             ano.ItemsSource = ddTmp;
             ano.SelectedIndex = 0;
             ddTmp = null;
+            }
+            finally
+            {
+                this._atualizando = false;
+            }
+
+            //dias do mes, montados por último porque dependem do mês e do ano selecionados.
+            this.atualizaDias(false);
+        }
+
+        /// <summary>
+        /// Runs when the user changes the month or the year; keeps the selected day when it still
+        /// exists in the new month.
+        /// </summary>
+        private void mesAnoAlterado(object sender, EventArgs e)
+        {
+            if (this._atualizando)
+            {
+                return;
+            }
+            this.atualizaDias(true);
+        }
+
+        /// <summary>
+        /// The last day to offer: the smaller of diaMax and the number of days of the selected
+        /// month and year, or diaMax when those selections are not a real month and year.
+        /// </summary>
+        private Int32 ultimoDiaDoMes()
+        {
+            Int32 anoSel, mesSel;
+            if (Int32.TryParse(this.ano.SelectedItem as String, out anoSel) && Int32.TryParse(this.mes.SelectedItem as String, out mesSel)
+                && anoSel >= 1 && anoSel <= 9999 && mesSel >= 1 && mesSel <= 12)
+            {
+                return Math.Min(this._diaMax, DateTime.DaysInMonth(anoSel, mesSel));
+            }
+            return this._diaMax;
+        }
+
+        /// <summary>
+        /// Rebuilds the day list from diaMin up to ultimoDiaDoMes. With manterDia the current day
+        /// stays selected when it still exists, otherwise the last day of the list is taken;
+        /// without it the first day is selected.
+        /// </summary>
+        private void atualizaDias(Boolean manterDia)
+        {
+            Int32 ultimoDia = this.ultimoDiaDoMes();
+            String diaAtual = this.dia.SelectedItem as String;
+
+            List<String> ddTmp = new List<String>();
+            for (int i = this._diaMin; i <= ultimoDia; i++)
+            {
+                ddTmp.Add(i.ToString("D2"));
+            }
+
+            dia.ItemsSource = ddTmp;
+            if (ddTmp.Count == 0)
+            {
+                dia.SelectedIndex = -1;
+            }
+            else if (manterDia && diaAtual != null)
+            {
+                Int32 indice = ddTmp.IndexOf(diaAtual);
+                dia.SelectedIndex = indice < 0 ? ddTmp.Count - 1 : indice;
+            }
+            else
+            {
+                dia.SelectedIndex = 0;
+            }
+            ddTmp = null;
         }
 
         #endregion
